The tutorial's pack opening can only ever reveal one fighter, even when the player already owns several. A tutorial step meant to feel like opening a full pack therefore shows a single card. Let whoever sets up the step choose how many fighters the pack shows. The fighter picked today should still come first, followed by other owned fighters from highest rarity down, with no fighter id shown twice. If the player owns too few different fighters, show those there are. Steps that do not set a number must keep showing exactly one.

The task's only setting is FighterId. Once a fighter has been settled on, the code looks up one product id, builds one GrantResponse with the fighter's InstanceId and the "Fighter" type, and hands reward.Initialize a list with that single element. The limit of one comes purely from how that list is filled. The argument is already a List<GrantResponse>, so the reward side takes a collection, and nothing in its shape forces a single card.

I want a number on the task, not a second list of ids. A list of ids would have to match what each player happens to own, and the header comment already describes a fallback to the rarest owned fighter for when the configured id is not owned. A count works for any collection. I call it FighterCount, put it next to FighterId as a public field, and default it to 1, so a step that says nothing about it still gets one response.

The choice of the main fighter stays as it is. The new selection takes that fighter as its starting point and puts it first in the list, then walks the owned fighters by descending FighterRarity until the list is long enough. The configured fighter is the point of the tutorial step, so it should not lose its place to a rarer one. OrderByDescending in LINQ is a stable sort, so fighters of equal rarity keep the order in which the player's list holds them, and the result is predictable.

Duplicates need a decision. A player may own two instances of the same fighter, and the main fighter itself turns up again during the walk. Comparing by InstanceId would keep the main one from repeating but would still let a second copy through, which looks like a mistake in a showcase pack. I compare by FighterId instead, so each id appears at most once, and of several spare copies the rarest is taken because it comes up first.

As an example, take owned fighters with ids 10, 11, 12 and 11 and rarities 2, 4, 3 and 1, with FighterId set to 10. Today the list holds one response, for fighter 10. With FighterCount left at 1 it is the same, because the list already has one element when the walk begins and the loop stops at once. With FighterCount at 3 the order is 10, 11, 12: fighter 11 comes in with its rarity 4 copy, then 12, and the loop ends before it reaches the rarity 1 copy.

With FighterCount at 5 and the same fighters, the walk reaches the second copy of 11, rejects it, and runs out, so the pack again holds 10, 11 and 12. I do not treat a short pack as an error, since a tutorial player will often own only a few fighters. Zero or a negative count behaves like 1, because the length check is already met by the main fighter. That also helps if a stored step without the field is ever loaded with a zero in it.

The product lookup moves into a small method so that every fighter goes through the same predicate, converting MetadataId to an int and comparing it with that fighter's id. It still reads ProductId straight from the result, so each extra fighter needs a catalog product just as the main one does. The rarity fallback already makes that assumption about whichever owned fighter it lands on, so I keep it. It is still worth checking that the catalog covers every fighter a player can own before a step asks for many.

The completion side needs no change. All responses go into one RewardInfo and there is still one ShowPackOpening call, so EndAction remains tied to that one callback. The presentation probably steps through every response before it reports completion, given that it works from a reward built on a list, but that has to be checked in the game with a count above 1. The header comment speaks of a single GrantResponse, which stops being true, so it has to describe the count as well.

Tests should pin down the default of one response, the main fighter staying first even when a rarer one is owned, the descending order with ties in owned order, and no repeated FighterId when two copies are owned. They should also cover a count larger than the number of different fighters and a count of zero. Each response should carry the InstanceId and product id of its own fighter, since mixing those up across the loop is the likeliest slip.

@@ -1,10 +1,12 @@
 /*
  * Plays the pack-opening presentation for a fighter the player already owns, as a tutorial reward.
  * It shows the loading screen and picks the owned fighter with FighterId, or otherwise the owned
- * fighter with the highest rarity. It finds the catalog FighterProduct whose MetadataId matches
- * that fighter and wraps a single GrantResponse in a RewardInfo. The task ends when the pack
+ * fighter with the highest rarity. A FighterCount above 1 adds other owned fighters to the pack.
+ * For each fighter shown it finds the catalog FighterProduct whose MetadataId matches, and it
+ * wraps one GrantResponse per fighter in a single RewardInfo. The task ends when the pack
  * opening reports completion, or at once if no fighter is found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalrivia.GameSystem.Services;
 using Jalrivia.GameSystem.UI;
@@ -18,6 +20,8 @@
     public class OpenGachaTask : TutorialBaseTask
     {
         public int FighterId;
+        // How many different owned fighters the pack shows. Values below 1 count as 1.
+        public int FighterCount = 1;
 
         protected override void OnExecute()
         {
@@ -55,13 +59,12 @@
 
             if(fighter != null)
             {
-                // MetadataId is converted to an int before comparing it with the fighter id.
-                string productId = playerInfo.Catalog.FindProductWithPredicate<FighterProduct>(p => { return System.Convert.ToInt32(p.MetadataId) == fighter.FighterId; }).ProductId;
-
-                GrantResponse response = new GrantResponse(fighter.InstanceId,
-                                                        productId,
-                                                        "Fighter");
-                reward.Initialize(new System.Collections.Generic.List<GrantResponse> { response });
+                List<GrantResponse> responses = new List<GrantResponse>();
+                foreach(FighterInfo shownFighter in CollectFighters(playerInfo, fighter))
+                {
+                    responses.Add(CreateGrant(playerInfo, shownFighter));
+                }
+                reward.Initialize(responses);
                 // EndAction waits for the pack-opening callback rather than running at once.
                 PackOpeningController.ShowPackOpening(reward, () =>
                 {
@@ -74,5 +77,34 @@
                 EndAction();
             }
         }
+
+        // Lists the fighters to show, main fighter first. The other places go to owned fighters
+        // with other ids, highest FighterRarity first and in owned order among ties. The list is
+        // shorter than FighterCount when the player owns too few different fighters.
+        private List<FighterInfo> CollectFighters(PlayerInfo playerInfo, FighterInfo mainFighter)
+        {
+            List<FighterInfo> fighters = new List<FighterInfo> { mainFighter };
+            foreach(FighterInfo candidate in playerInfo.Fighters.OrderByDescending(f => f.FighterRarity))
+            {
+                if(fighters.Count >= FighterCount)
+                {
+                    break;
+                }
+
+                if(fighters.All(f => f.FighterId != candidate.FighterId))
+                {
+                    fighters.Add(candidate);
+                }
+            }
+            return fighters;
+        }
+
+        private GrantResponse CreateGrant(PlayerInfo playerInfo, FighterInfo fighter)
+        {
+            // MetadataId is converted to an int before comparing it with the fighter id.
+            string productId = playerInfo.Catalog.FindProductWithPredicate<FighterProduct>(p => { return System.Convert.ToInt32(p.MetadataId) == fighter.FighterId; }).ProductId;
+
+            return new GrantResponse(fighter.InstanceId, productId, "Fighter");
+        }
     }
 }
